CreateJobAddPhoto gives its caller nothing between the call and the final result tuple. A job photo is often several megabytes, and on a slow mobile connection the screen can only show an endless spinner, so the user cannot tell a slow upload from a stuck one. Let a caller optionally receive the photo's upload progress as a whole percentage that only ever rises and ends at 100 once the whole photo has been written to the request. Callers that pass just a path and fields must keep today's behaviour and results.

CreateJobAddPhoto takes a filePath and a formFields dictionary and returns a single Task with a code and an object. Its photo is wrapped in a plain StreamContent built from fileStream. That class copies the stream into the request by itself and tells nobody how far it has got. The method therefore has no moment at which it could pass on a number, even if a caller supplied somewhere to put it. The gap is in two spots: the signature offers no way to ask, and the content object offers no way to answer.

The natural .NET shape for the request is an IProgress of int, added as a last parameter that defaults to null. Progress from the base library already posts to the context it was created on, so an Android screen can update a bar without any thread handling here. The tests call this method with only a photo path and the fields and expect a CreateJobObject back; with a defaulted parameter that call still compiles. It does change the compiled signature, so anything built separately against the old one has to be rebuilt, which I accept for a source-level option.

To get the numbers, I derive a small private class from StreamContent and override SerializeToStreamAsync. The override copies the photo in 16384-byte blocks and works out the percentage after each block is written. I considered wrapping the file stream and counting reads instead, but that means forwarding a whole set of Stream members, and which read method StreamContent ends up calling varies between runtimes. Deriving from StreamContent keeps its length calculation, and the ContentType assignment that follows works on the derived object exactly as on the plain one. TransportContext in the override's signature lives in System.Net, so that namespace has to be imported.

When no progress object is passed, the method still builds the plain StreamContent. I prefer that to routing every upload through the new class with a null check inside, because callers who do not ask for progress then keep the very same copying code. The conditional expression has StreamContent as its type, so the later header code needs no adjustment.

A 40000-byte photo shows the difference. Today the caller hears nothing until the tuple arrives. With a progress object and full blocks read from disk, 16384 bytes give 40, 32768 bytes give 81, and 40000 bytes give 100. A 5000-byte photo fits in one block and reports 100 once. For a photo of ten megabytes the first block is well under one percent, so nothing is reported until the integer value reaches 1, and there are never more than a hundred reports.

The same content may be written out more than once. A rejected reply is probably traced by reading the multipart body again, though that still has to be checked in the logger. For that reason the override sets the stream back to position 0 before copying, and it remembers the last percentage it reported. Only a higher value goes out, so a second pass cannot make a progress bar jump back. Setting the position needs a seekable stream, which a file opened from disk is.

There are limits worth stating in the comment. Reaching 100 means that the photo's bytes have been written to the request, not that the server has accepted the job; only the result tuple says that. If the platform's handler buffers the body first, the numbers will run ahead of the network. An empty file has no blocks, so it reports nothing. An IProgress implementation that throws directly from Report would break the copy and most likely surface as the existing 404 result with its message, while the standard Progress class posts its callback and avoids this.

A test should pass a recording IProgress with a photo larger than one block and check that the values strictly rise, that the last one is 100, and that the result is still a 200 with a CreateJobObject. A second case with a rejected reply should check that no value repeats or drops after 100. The existing call without progress stays as the guard for current callers. I would use a simple synchronous recorder there, because Progress posts its callbacks and could deliver them after the assertion.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -78,7 +79,9 @@
                 }
             }
 
-            public static async Task<(int Code, Object Respond)> CreateJobAddPhoto(string filePath, Dictionary<string, string> formFields)
+            // uploadProgress, when given, receives the rising percentage of the photo written to
+            // the request. 100 means the whole photo is written, not that the server accepted it.
+            public static async Task<(int Code, Object Respond)> CreateJobAddPhoto(string filePath, Dictionary<string, string> formFields, IProgress<int> uploadProgress = null)
             {
                 try
                 {
@@ -108,7 +111,9 @@
                     var fileName = filePath.Split('\\').Last();
                     var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
 
-                    var fileStreamContent = new StreamContent(fileStream);
+                    var fileStreamContent = uploadProgress == null
+                        ? new StreamContent(fileStream)
+                        : new JobPhotoContent(fileStream, uploadProgress);
                     fileStreamContent.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                     // The file part goes into the form-data disposition under the name file, next
                     // to the string parts.
@@ -162,6 +167,44 @@
                     return (404, "Error: " + e.Message);
                 }
             }
+
+            // Copies the photo block by block so that the share already written can be reported.
+            private sealed class JobPhotoContent : StreamContent
+            {
+                private const int BlockSize = 16384;
+
+                private readonly Stream _photo;
+                private readonly IProgress<int> _uploadProgress;
+                private int _lastPercent;
+
+                public JobPhotoContent(Stream photo, IProgress<int> uploadProgress) : base(photo)
+                {
+                    _photo = photo;
+                    _uploadProgress = uploadProgress;
+                }
+
+                protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+                {
+                    // The content can be written out more than once, so each pass starts at the
+                    // beginning, and only a percentage above the last one is reported.
+                    _photo.Position = 0;
+                    var block = new byte[BlockSize];
+                    long written = 0;
+                    int read;
+                    while ((read = await _photo.ReadAsync(block, 0, block.Length)) > 0)
+                    {
+                        await stream.WriteAsync(block, 0, read);
+                        written += read;
+
+                        var percent = (int)(written * 100 / _photo.Length);
+                        if (percent > _lastPercent)
+                        {
+                            _lastPercent = percent;
+                            _uploadProgress.Report(percent);
+                        }
+                    }
+                }
+            }
         }
     }
 }
